Opening the inward return page with an item id that is not a valid whole number, such as a truncated or mistyped one, makes the request fail with an unhandled exception, while an unknown id gets a readable Error row in both grids. Pressing Return when no item is loaded then shows only a raw number conversion message. A malformed id should get the same kind of Error row on the page, and Return with nothing loaded should say plainly that there is no item to process. Valid ids, and the existing text for unknown ones, must behave as they do today.

The page takes its item id from the query string and passes it straight to Convert.ToInt64 before calling FillEdrInfo. That conversion accepts only a whole number in the range of a long. Anything else throws, and nothing around the call in Page_Load catches it, so the user probably lands on the application's general error page. An id that is well formed but matches nothing is treated far better: FillEdrInfo puts an Error row in each list and the page still renders. From the user's side both cases mean that the address points at no usable item, so they should end in the same sort of place.

The click handler has a related gap. ProcessEdrItem converts cheque_id.Value as its first real step, and when no item was loaded that hidden field is probably still empty. Convert.ToInt64 on an empty string throws a FormatException, and the handler's own summary says that an exception is caught and its message shown. The user therefore reads a framework sentence about input format although they typed nothing wrong. Once a malformed id renders a page instead of failing, more people can reach that button with nothing loaded, so it makes sense to settle both ends together.

I use long.TryParse in both places. For a string it accepts the same whole number forms as Convert.ToInt64 under the current culture, so every id that works today keeps working, and it reports failure for text, empty values and out-of-range numbers alike. Wrapping the Page_Load conversion in a try and catch would need separate handling for FormatException and OverflowException, or a broad catch that also hides failures from FillEdrInfo. Falling back to id 0 is worse still, because the page would then claim that it had looked for item 0.

The Error row has to appear from two places now, so I move it into one small method, ShowItemError, which binds a single row to both grids. FillEdrInfo calls it for a missing item and returns, since the binding is then already done. The method also clears cheque_id. On a first request that is likely a no-op, but it makes the rule explicit: when an error row is on screen, there is no id for the button to act on.

Take 12a as the id. Today Convert.ToInt64 throws a FormatException and no grid is bound. With the new lines TryParse returns false, both grids show Error with the value Invalid Item ID, and FillEdrInfo is never called. A twenty-digit number such as 99999999999999999999 throws an OverflowException today and ends in the same row afterwards. For 404 with no matching item, the text is No Item Found; ID=404 before and after.

Pressing Return on any of those pages now gives a message that no item is loaded and that one should be opened from the item list. I keep this check where the conversion stands, ahead of the test on control.ID, so an unusable id is still reported whichever button raised the event. I do not tighten the check to reject zero or negative ids, because they parse today and go on to the item lookup, which can answer for them.

Two comments need to follow the behaviour. The one in Page_Load says the first reason list stays only when FillEdrInfo finds no item, and it will now also stay when the id cannot be read. The summary of ProcessEdrItem gives a non-numeric hidden id as an example of a caught exception, which stops being true. Repository failures still take the exception route, so that half of the sentence remains.

Tests should pin down 12a, an empty id and the twenty-digit number on a first request, each giving one Error row in both grids and no exception. An unknown numeric id should keep its exact text. A Return click with an empty cheque_id should show the new message and leave the status update uncalled, and a valid id should still load its item and be processed as before.

@@ -52,15 +52,23 @@
 
 
             // The placeholder with code 000 comes first, so an untouched dropdown posts 000, which
-            // ProcessEdrItem rejects. This list stays only when FillEdrInfo finds no item;
-            // otherwise FillEdrInfo replaces it.
+            // ProcessEdrItem rejects. This list stays only when the id is not a valid number or
+            // FillEdrInfo finds no item; otherwise FillEdrInfo replaces it.
             var returnReasons = new List<ReturnReason>{ new ReturnReason { Message = "Select a reason", Code = "000" } };
             returnReasons.AddRange(_appRepo.GetReturnReasonsByGroupList("RB RETURN CODES"));
             comboRejectReasons.DataSource = returnReasons;
             comboRejectReasons.DataBind();
             
 
-            var edrOutId = Convert.ToInt64(Page.Request.QueryString[Settings.EDR_ID]);
+            long edrOutId;
+            // Text, an empty value or a number too large for a long cannot name an item, so the
+            // page shows an Error row just as it does for an unknown id.
+            if (!long.TryParse(Page.Request.QueryString[Settings.EDR_ID], out edrOutId))
+            {
+                ShowItemError("Invalid Item ID");
+                return;
+            }
+
             FillEdrInfo(edrOutId);
         }
 
@@ -85,8 +93,8 @@
 
             if (edrOut == null)
             {
-                infos.Add(new NameValue { Name = "Error", Value = "No Item Found; ID=" + edrOutId });
-                originatorInfos.Add(new NameValue { Name = "Error", Value = "No Item Found; ID=" + edrOutId });
+                ShowItemError("No Item Found; ID=" + edrOutId);
+                return;
             }
             else
             {
@@ -149,15 +157,40 @@
         }
 
         /// <summary>
-        /// Acts only when the sender's ID is "Return". Any exception, such as a non-numeric hidden
-        /// id or a repository failure, is caught and its message is shown.
+        /// Binds a single Error row with the given text to both grids and clears the hidden item
+        /// id, so that ProcessEdrItem has no item to act on.
+        /// </summary>
+        private void ShowItemError(string message)
+        {
+            cheque_id.Value = "";
+
+            var errors = new List<NameValue> { new NameValue { Name = "Error", Value = message } };
+
+            gridviewReceiver.DataSource = errors;
+            gridviewReceiver.DataBind();
+
+            gridviewOriginator.DataSource = errors;
+            gridviewOriginator.DataBind();
+        }
+
+        /// <summary>
+        /// Acts only when the sender's ID is "Return". A hidden id that is empty or not a number
+        /// means no item is loaded, and the user is told so. Any exception, such as a repository
+        /// failure, is caught and its message is shown.
         /// </summary>
         protected void ProcessEdrItem(object sender, EventArgs e)
         {
             try
             {
                 var control = (Button)sender;
-                var chequeId = Convert.ToInt64(cheque_id.Value);
+                long chequeId;
+
+                // The hidden id is empty when the page was opened without a usable item.
+                if (!long.TryParse(cheque_id.Value, out chequeId))
+                {
+                    ShowMessage(true, "No item is loaded. Please open an item from the item list.");
+                    return;
+                }
 
                 if (control.ID == "Return")
                 {
